The GSM download interface gives no sign of what it is doing. When a device connects and its protocol handle cannot be built, the exception is swallowed, the connection is dropped from tracking, and no record is left. The same is true when a finished handle cannot be removed. Nothing shows which peer connected, which download, programming, invalid and copy settings it received, how many handles are active, or whether opening and closing the interface worked. Field problems with GSM units cannot be traced today. The interface should write trace diagnostics for these events, and its behaviour should otherwise stay the same.

Today `ProcessOnConnected` reads the copy directory and the copy flag from the comm-center configuration. It then builds a `GuardusGsmProtocolHandle` from the socket, the three path properties and the listener, sets a timeout of 1000, hooks `OnFinish` and `OnNotify`, and adds the handle to `m_protocolList` under a lock. The whole body sits inside a `try` whose `catch (Exception)` is empty. If the constructor throws, or a configuration read fails, or anything else goes wrong, the connection is silently lost. The list does not change, and nothing records that a device ever called in. `handle_OnFinish` has the same empty catch around a cast and a `Remove`. `Open` and `Close` return a bool but leave no record either.

That is the gap I want to close. This class is where connections from field devices enter the program, and every way it can fail is currently invisible. Knowing which peer connected and what settings its handle got is the first thing anyone needs when a unit's data does not arrive.

I will write through `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is in the standard library, needs no setup, and goes to whatever trace listeners the host configures. I fully qualify it instead of adding a `using`, so there is no chance of a clash with a similarly named type in the project namespaces. One private static helper, `WriteDiagnostic`, takes a format and arguments and wraps both the formatting and the write in its own try/catch. That way a faulty listener or a format mistake can never change how a connection is handled. A second helper, `DescribeEndPoint`, turns the socket's remote end point into text. It returns a placeholder when the socket is null, the end point is null, or reading it throws.

The peer description has to be taken before the `try` in `ProcessOnConnected`, so that the catch can still name the peer. I must not read `socket.RemoteEndPoint` directly inside the existing `try`. On a socket that is already disposed, that property throws, and the throw would jump to the catch before the handle is built. A connection that today still gets a handle would then lose it. Because `DescribeEndPoint` swallows its own failures, describing the peer can never keep a handle from being created.

The paths need care. The constructor currently reads `PathDownload`, `PathProgramming` and `PathInvalid` inline. Each of those goes back to `GetApplicationConfig()` on every access. If I logged the properties separately, a config change between the log line and the constructor call could make the trace show values the handle never got. So I read the three paths into locals right after the copy settings, keeping the existing order of reads. I log those locals and pass the same locals to the constructor. The handle receives exactly what it received before, and the trace shows exactly what the handle got.

After the handle is added I record the list count, taken inside the same lock as the `Add`, and write one line naming the peer and the number of active handles. The trace call itself happens after the lock is released, so a slow listener does not hold up `handle_OnFinish` or `Close`. The catch now binds the exception and traces it with the peer. The comment above the constructor said the exception is swallowed; I reword it to say it is traced and otherwise swallowed. The socket is still not closed in that path. I leave that alone, since changing it would change behaviour, but the new line will at least show when it happens.

In `handle_OnFinish` I keep the result of `Remove` and the remaining count, both read under the lock. I then trace whether the handle was removed or was not tracked. The "not tracked" case matters. `Close` clears the list before it cancels, so a handle that finishes because of `Cancel` will probably find nothing to remove. A comment says that this is expected. The catch traces the exception. A sender that is not a `GuardusGsmProtocolHandle` makes the cast throw, and today that disappears without a word.

`Open` traces the interface name already set on `m_interfaceInfo`, the port, and whether `base.Open` succeeded. `Close` traces how many handles it is about to cancel. It then keeps the result of `base.Close()` in a local, traces it, and returns it. Return values, call order and exception flow are the same as before. If a handle's `Cancel` throws, `Close` still throws, and no closing result is logged. The existing comment that the base closes only after every handle is cancelled stays true.

Take a device connecting while the download directory setting points somewhere the handle constructor rejects, and say the constructor throws. Today the exception is caught, the list stays as it was, and there is no output at all. With the new lines, the trace shows first a line of the form "Connection from" followed by the peer, each path in quotes and "copy on" or "copy off". Then it shows "Could not set up handle for" with the peer and the full exception text, stack included, since the exception is formatted as an argument.

A second example is `Close` with two live handles. Today it cancels both and returns `base.Close()` with no output. With the new lines it writes "Closing: cancelling 2 open handle(s).". If each cancelled handle raises its finish event, which is probably the case, each writes "Handle finished (not tracked), 0 active.". Then comes "Closed: ok." or "Closed: base close failed.". The return value is the same bool as before.

Callers notice nothing except the new trace output. The constructor, `Open(int, EventHandler)` and `Close()` keep their signatures and results. A test tool that builds the object, opens it on a port with a null notify handler and closes it behaves exactly as before, and now also emits the open and close lines.

A test should attach a custom `TraceListener` and check several things. Opening and closing produce the two lines with the port and results. A connection whose handle constructor throws produces the failure line and leaves the list empty. Raising a handle's finish event after `Close` reports "not tracked". A listener that throws from `WriteLine` does not stop a handle from being registered or removed.

@@ -64,18 +64,69 @@
             m_protocolList = new List<GuardusGsmProtocolHandle>();
         }
 
+        /// <summary>
+        /// Category under which this interface writes its trace lines.
+        /// </summary>
+        private const string DiagnosticCategory = "CDownloadGuardusGsm";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Never throws, so tracing cannot
+        /// change how a connection is handled.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), DiagnosticCategory);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes the remote end of a socket for diagnostics. Never throws, even for a
+        /// disposed or disconnected socket.
+        /// </summary>
+        private static string DescribeEndPoint(Socket socket)
+        {
+            try
+            {
+                if (socket == null)
+                {
+                    return "<no socket>";
+                }
+                object remote = socket.RemoteEndPoint;
+                return remote == null ? "<unknown>" : remote.ToString();
+            }
+            catch (Exception)
+            {
+                return "<unknown>";
+            }
+        }
+
         protected override void ProcessOnConnected(ref Socket socket)
         {
+            // Described before the try so the catch below can still name the peer;
+            // DescribeEndPoint never throws, so it cannot keep a handle from being built.
+            string remote = DescribeEndPoint(socket);
+            int active;
             try
             {                                
                 // Settings are read per connection, so a config change applies to the next device
                 // that connects.
                 string keyDirectory = Configuration.PathDownloadCopy;
                 bool keepCopyDirectory = Configuration.MakeDownloadCopy;
-
-                // If building the handle throws, the exception is swallowed and nothing is added
-                // to the list.
-                GuardusGsmProtocolHandle local = new GuardusGsmProtocolHandle(socket, PathDownload, PathProgramming, PathInvalid, keyDirectory, keepCopyDirectory, m_listener);
+                // Read once, so the traced paths are exactly the ones the handle receives.
+                string pathDownload = PathDownload;
+                string pathProgramming = PathProgramming;
+                string pathInvalid = PathInvalid;
+                WriteDiagnostic("Connection from {0}: download '{1}', programming '{2}', invalid '{3}', copy {4} '{5}'.",
+                    remote, pathDownload, pathProgramming, pathInvalid, keepCopyDirectory ? "on" : "off", keyDirectory);
+
+                // If building the handle throws, nothing is added to the list; the exception is
+                // traced with the peer and otherwise swallowed.
+                GuardusGsmProtocolHandle local = new GuardusGsmProtocolHandle(socket, pathDownload, pathProgramming, pathInvalid, keyDirectory, keepCopyDirectory, m_listener);
                 local.Timeout = 1000;
 
                 // The finish handler removes the handle from the list; the list is locked, since
@@ -88,10 +139,13 @@
                 lock (m_protocolList)
                 {
                     m_protocolList.Add(local);
+                    active = m_protocolList.Count;
                 }
-            }
-            catch (Exception)
-            {
+                WriteDiagnostic("Handle for {0} registered, {1} active.", remote, active);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Could not set up handle for {0}: {1}", remote, ex);
             }
         }
 
@@ -99,13 +153,20 @@
         {
             try
             {
+                bool removed;
+                int active;
                 lock (m_protocolList)
                 {
-                    m_protocolList.Remove((GuardusGsmProtocolHandle)sender);
+                    removed = m_protocolList.Remove((GuardusGsmProtocolHandle)sender);
+                    active = m_protocolList.Count;
                 }
-            }
-            catch (Exception)
-            {
+                // A handle that Close already took off the list is not found here; that is
+                // expected and only noted.
+                WriteDiagnostic("Handle finished ({0}), {1} active.", removed ? "removed" : "not tracked", active);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Finishing a handle failed: {0}", ex);
             }
         }
 
@@ -119,6 +180,7 @@
 			bool ret = false;
 
 			ret = base.Open(port, onNotify);
+            WriteDiagnostic("Open '{0}' on port {1}: {2}.", m_interfaceInfo.InterfaceName, port, ret ? "listening" : "failed");
 
             return ret;
         }
@@ -134,13 +196,16 @@
                 protocols = m_protocolList.ToArray();
                 m_protocolList.Clear();
             }
+            WriteDiagnostic("Closing: cancelling {0} open handle(s).", protocols.Length);
             foreach (GuardusGsmProtocolHandle protocol in protocols)
 			{
 				protocol.Cancel();
 			}
             
             // The base closes only after every tracked handle has been cancelled.
-            return base.Close();
+            bool closed = base.Close();
+            WriteDiagnostic("Closed: {0}.", closed ? "ok" : "base close failed");
+            return closed;
         }
     }
 }
